Looking up return orders by a Guid together with a filter always fails with a "not implemented" exception, although the store offers that lookup. It should query the backend and return the matching records, giving null on failure as the other list reads do.

The overload of GetItemsAsync that takes a Guid and a filter has no behaviour at present: its whole body throws NotImplementedException. The method is not async, so the exception leaves at the call itself, before any Task exists to await. That contradicts the header comment, which says every method sends through the HttpClient and that the list methods return null on failure. View models hold this store as sStore_IDataStore<sStore_T_ReturnOrder>, so the overload is probably part of that interface, and anyone who picks it compiles cleanly and then fails at run time.

I make it a GET on /api/ReturnOrder with the id and the filter as two path segments, since the header describes reads that select by Guid and by path segments. Fetching everything and filtering on the client is the other route, but nothing here says what a filter string means, so that judgement belongs to the backend. The reply is parsed as a plain sequence, which is what the return type promises. The neighbouring ItemList, with its rows property, would suit a wrapped reply instead. Whether the endpoint serves this two-segment route, and with a bare array, still has to be checked against the server.

With id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and filter "open", the call throws NotImplementedException today. Afterwards it requests /api/ReturnOrder/3f2504e0-4f89-11d3-9a0c-0305e82c3301/open and yields the records in the reply. If the server answers 404, GetStringAsync throws, the catch takes it and the caller gets null.

A null or empty filter leaves the path ending in a slash after the id, and a filter containing slashes spreads over more segments, because it goes in unchanged. A wrapped object instead of an array fails to parse and also gives null, so callers have to check for null before enumerating. The header's list of ways to read needs the new combination as well. A test should pin the requested path, a parsed array of two records, and null for both a non-success status and malformed JSON.

@@ -4,8 +4,8 @@
  * Newtonsoft.Json. The constructor sets up one HttpClient from App.AzureBackendUrl, and every
  * method sends through it. Creation is a POST that returns the stored record, update is a PUT to
  * the record's Id, and delete is addressed by Guid. Reads select records by Guid, by string path
- * segments, by an array of segments, or by a date range with a filter. The add and list methods
- * return null on failure, and the other methods propagate exceptions.
+ * segments, by an array of segments, by a Guid with a filter, or by a date range with a filter.
+ * The add and list methods return null on failure, and the other methods propagate exceptions.
  */
 using System;
 using System.Net.Http;
@@ -233,9 +233,24 @@
         {
             public IEnumerable<sStore_T_ReturnOrder> rows { get; set; }
         }
-        public Task<IEnumerable<sStore_T_ReturnOrder>> GetItemsAsync(Guid id, string filter)
-        {
-            throw new NotImplementedException();
+
+        /// <summary>
+        /// The Guid and filter make up the path segments, and failures give null.
+        /// </summary>
+        public async Task<IEnumerable<sStore_T_ReturnOrder>> GetItemsAsync(Guid id, string filter)
+        {
+            try
+            {
+                // filter goes in unchanged, so any slashes it contains become segment breaks.
+                var response = await client.GetStringAsync($"/api/ReturnOrder/{id}/{filter}");
+
+                string json = response;
+                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReturnOrder>>(json));
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 
